The streak-tier test can pass even when GenerateReward makes no reward at all. It reads whatever child is last under rewardsParent, and neighbouring cases expect the same text. It should fail unless each call adds exactly one reward, and then check that reward's label.

StreakTier_IsTheHighestReached sets currentStreak, calls GenerateReward and compares NewestRewardText() with the expected tier. The helper takes the last child of rewardsParent as the reward that was just made. Nothing checks that the call added anything. If GenerateReward returned early for some streak, the helper would read the reward left over from the previous case. The case list pairs its values on purpose: (0, "Good") and (2, "Good"), (3, "Great!") and (5, "Great!"), (6, "Excellent!") and (40, "Excellent!"). So a missing reward on the second case of any pair still matches the text and the test passes. The tier edges the test is meant to pin, for example that 5 still reads Great! and 40 reads Excellent!, would go unchecked. Also, with no children at all the helper asks for index -1, and the error that gives says nothing about the missing reward.

I want the helper to know how many children there were before the call. It then asserts that the count grew by exactly one and reads the child at the old count. After that assertion, that index is the same as childCount - 1, so it is the reward that was just made, provided GenerateReward appends to rewardsParent as the test already assumes. A missing reward now fails on the count with a clear expected-versus-actual message, not a false pass or a bad index. Two rewards from one call would also fail. The other option is comparing the new child against a stored reference to the old last child. That catches a missing child but not an extra one, and it still fails badly when there are no children.

The loop stores childCount before each GenerateReward and passes it in. Example: the first case starts with zero children, so it expects one child and reads child 0. Suppose the call for streak 2 added nothing. Today the helper reads the streak-0 reward's "Good" and passes. With the check, it expects 2 children, finds 1 and fails. The helper's comment has to change because it no longer takes the last child on trust and no longer risks index -1. The helper is private to this test class, so changing its signature affects nothing else.

@@ -18,12 +18,15 @@
     static SlimeRoad_Controller C => Game.Controller;
 
     /// <summary>
-    /// Reads the streak label of the last child under rewardsParent, taken here as the reward
-    /// GenerateReward just made; it needs at least one child, since zero children would ask for
-    /// index -1.
+    /// Reads the streak label of the reward GenerateReward just made. It first checks that the
+    /// call added exactly one child to rewardsParent, so a missing reward fails here rather than
+    /// letting an older reward's label be read in its place.
     /// </summary>
-    static string NewestRewardText() =>
-        C.rewardsParent.GetChild(C.rewardsParent.childCount - 1).GetComponent<SlimeRoad_Reward>().rewardLabel_streak.text;
+    static string NewestRewardText(int childrenBefore)
+    {
+        Assert.Equal(childrenBefore + 1, C.rewardsParent.childCount);
+        return C.rewardsParent.GetChild(childrenBefore).GetComponent<SlimeRoad_Reward>().rewardLabel_streak.text;
+    }
 
     [Fact]
     public void StreakTier_IsTheHighestReached()
@@ -33,9 +36,11 @@
         // above it, such as 40, is Excellent!.
         foreach (var (streak, text) in new[] { (0, "Good"), (2, "Good"), (3, "Great!"), (5, "Great!"), (6, "Excellent!"), (40, "Excellent!") })
         {
+            // Neighbouring cases share a text, so each reward is counted before its label is read.
+            int before = C.rewardsParent.childCount;
             C.currentStreak = streak;
             C.GenerateReward();
-            Assert.Equal(text, NewestRewardText());
+            Assert.Equal(text, NewestRewardText(before));
         }
     }
 
